On the scrollable page, an arrow key scrolls the view and also moves the focus to another control, which can pull the view away again. An arrow key should do one job. It should only scroll when the scroll bar for its direction is visible, and otherwise only navigate. When a radio button has the focus, arrows should only navigate. Page Up and Page Down stay as they are.

The four arrow branches set AutoScrollPosition, and control then falls through to `return base.ProcessDialogKey(keyData)`. That is harmless for Next and Prior, because the Windows Forms container code does not use them for navigation. It does use the arrow keys, which select the next or previous control. One press of Down therefore scrolls by 5 and then changes the focus. If the newly focused control is outside the view, Windows Forms scrolls it into view, so the small scroll is lost in a jump.

The cure is to report the key as handled once it has scrolled. Returning true from every arrow branch as it stands would be too blunt, though, because those branches test only the key and not the direction of the visible bar. With just a vertical bar, Left and Right cannot scroll anything, yet they would be swallowed and stop moving the focus. So I tie Up and Down to the vertical bar and Right and Left to the horizontal bar, and any other combination still goes to the base class. I put this in a small private method that says whether it used the key, which leaves ProcessDialogKey with a single early return. I also considered consuming the key only when the position really changes. In that case, holding Down would start moving the focus as soon as the bottom is reached, and the page could jump back up, so visibility of the bar is the steadier rule.

Radio buttons need an exception. Arrow keys are the normal way to choose within a group, and Tab does not replace them there. If the active control is a RadioButton, the new method declines the key and the base class handles it. The page then no longer makes its own 5 or 50 step as well, which fits the same rule of one job per key. Text boxes probably keep the arrow keys for their caret before this method is reached, but that is worth checking with the editors on this page.

Take an AutoScrollPosition of (0, -100) with only the vertical bar visible and the focus on a check box. Today Down requests (0, 105) and then passes the key on, so the focus moves too. With the new code it requests the same (0, 105) and returns true, so the focus stays. Left today requests (-50, 100), which has no horizontal effect, and then moves the focus. With the new code it requests nothing and still moves the focus.

A test should pin down both of those cases, the mirrored case with only a horizontal bar, Down at the very bottom leaving the focus alone, and an arrow key on a focused radio button changing the choice. It should also confirm that Next and Prior still move by 50 and still reach the base class. The form is created through its parameterless constructor, which calls ApplyTheme, and neither of those changes.

@@ -8,19 +8,41 @@
                     AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
                 } else if (keyData == System.Windows.Forms.Keys.Prior) {
                     AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
-                } else if (keyData == System.Windows.Forms.Keys.Down) {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
-                } else if (keyData == System.Windows.Forms.Keys.Up) {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
-                } else if (keyData == System.Windows.Forms.Keys.Right) {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
-                } else if (keyData == System.Windows.Forms.Keys.Left) {
-                    AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                } else if (ScrollByArrowKey(keyData)) {
+                    // The base class would also move the focus to another control.
+                    return true;
                 }
                 return base.ProcessDialogKey(keyData);
             } else {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the page for an arrow key if the scroll bar for its direction is visible.
+        /// </summary>
+        /// <returns>true if the key was used for scrolling; false if it is left to focus navigation.</returns>
+        private bool ScrollByArrowKey(System.Windows.Forms.Keys keyData) {
+            // Arrow keys choose between the options of a radio button group.
+            if (ActiveControl is System.Windows.Forms.RadioButton) {
+                return false;
+            }
+
+            bool canScrollX = GetScrollState(ScrollStateHScrollVisible);
+            bool canScrollY = GetScrollState(ScrollStateVScrollVisible);
+
+            if (canScrollY && keyData == System.Windows.Forms.Keys.Down) {
+                AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 5);
+            } else if (canScrollY && keyData == System.Windows.Forms.Keys.Up) {
+                AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 5);
+            } else if (canScrollX && keyData == System.Windows.Forms.Keys.Right) {
+                AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
+            } else if (canScrollX && keyData == System.Windows.Forms.Keys.Left) {
+                AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+            } else {
+                return false;
+            }
+            return true;
         }
 
         public void ApplyTheme() {
